Each worst-margin PVT result is followed by the result holding its time, but that link exists only in a comment and in the order of the enum values. Code that has a margin and wants its time must add one to the value or repeat the pairing itself, and a wrong guess quietly lands on an unrelated result. Callers should be able to ask whether a result is a worst margin and, if so, which result is its time, for the plain and the "InUseful" sets alike. Asking for the time of anything else should fail clearly. Existing members, values and query names must stay unchanged.

The enum gives each result a name and a query string, and its header says the values are implicit, from 0 for Overall_PassFail to 25 for PCL. What it does not give is any relation between results. For the worst margins a relation clearly exists: the comment above WorstUpperMargin says that the four members at 17 through 20 alternate a margin with its time, upper pair first. The second comment says the same four appear again at 21 through 24. That knowledge is useful to a program, but today only a person reading the comments can get at it.

Without help, a caller holding a margin has two ways to reach its time. One is to add one to the numeric value, which works only as long as the alternation holds and the caller started from a margin. The header already warns that inserting a member anywhere but the end shifts every later value. A shift alone keeps neighbours together, but a member placed between a margin and its time breaks the arithmetic without any compile error. The other way is for each caller to write out the pairing, which then probably gets repeated wherever margins are reported.

Concrete inputs show the weakness. WorstUpperMargin is 17, and adding one gives 18, which is its time, so the arithmetic looks right. WorstLowerMarginTimeInUseful is 24, and adding one gives 25, which is PCL, a perfectly valid member that has nothing to do with a margin. Nothing in the enum objects. With the new lookup, WorstUpperMargin gives WorstUpperMarginTime by name, while WorstLowerMarginTimeInUseful raises an ArgumentOutOfRangeException that carries the offending result and says only a worst margin has a time.

I put the relation in a static class of extension methods right after the enum, in the same namespace. An enum cannot hold methods, and keeping the mapping beside the members means that whoever adds another margin has the table to extend in front of them. I spell out the four pairs in a switch instead of hiding the plus-one inside a helper. A hidden plus-one would tidy the call sites but still depend on the order, which is the very thing I want callers to stop relying on.

Building the time's name from the margin's name is another tempting route, and the names rule it out. In the second set, "Time" sits before "InUseful", so appending it to WorstUpperMarginInUseful yields something that is not a member. The query strings add a further trap, since they end in "Useful" where the members end in "InUseful". Naming both ends of each pair sidesteps all of that, and the compiler checks every name.

Two questions need answering, so there are two methods. IsWorstMargin tells a caller going through arbitrary results whether the lookup applies; it is true for the four margins and false for everything else, the time members included. GetWorstMarginTime then gives the partner. I want it to throw for other inputs and not hand back the input or some default member: the default value of this enum is Overall_PassFail, and returning that for a wrong question would be as misleading as the arithmetic is. A caller with a mixed set of results asks the first method before the second.

The edge cases are mostly about staying inside the right set. A margin from the "InUseful" set has to lead to the time in that same set, never to the plain one. A time member is not a margin and has no time of its own, so it is refused. A number cast to the enum that matches no member falls to the default branch in both methods, giving false from one and the exception from the other.

Nothing changes for existing users of the enum. No member moves, so the values stay as they are, and the query strings are untouched. PVTMeasurementDescriptor switches on members such as Start_Data_Point and BurstWidth by name, and those cases compile and behave as before. The only new dependency is the System namespace, for the exception type. I also extend the header and the two group comments so that they point to the lookup and do not leave the order looking like the recommended way to find a time.

A test should pin all four pairs by name, and check that IsWorstMargin is true for exactly those four across every enum member. It should also check that GetWorstMarginTime throws for a time member, for PCL and for an undefined value such as 26. One more useful assertion is that IsWorstMargin and the lookup agree for every member: wherever the first says true, the second returns a result, and wherever it says false, the second throws. That catches someone adding a margin to one switch and forgetting the other.

@@ -2,7 +2,10 @@
  * Names results, each tagged with a single QueryName string from the Keysight SCPI UI library.
  * Values are implicit and run from 0 for Overall_PassFail to 25 for PCL, across 26 members.
  * Inserting a member anywhere but the end shifts every later value.
+ * The class after the enum ties each worst margin to its time by name, so that callers need no
+ * arithmetic on the values to get from one to the other.
  */
+using System;
 using Keysight.Ccl.Api.UI.Scpi;
 
 namespace Agilent.SA.MAC
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// These four worst-margin members, at values 17 through 20, alternate a margin with its
-        /// time, with the upper pair before the lower pair.
+        /// time, with the upper pair before the lower pair. Use GetWorstMarginTime to get from a
+        /// margin to its time instead of relying on that order.
         /// </summary>
         [QueryName("WorstUpperMargin")]
         WorstUpperMargin,
@@ -60,6 +64,7 @@
         /// <summary>
         /// The same four appear again at 21 through 24. Their query strings end in "Useful" while
         /// the member names end in "InUseful", so the two spellings are not interchangeable.
+        /// GetWorstMarginTime stays within this set when given one of its margins.
         /// </summary>
         [QueryName("WorstUpperMarginUseful")]
         WorstUpperMarginInUseful,
@@ -72,4 +77,48 @@
         [QueryName("PCL")]
         PCL,
     }
+
+    /// <summary>
+    /// Relates the worst-margin results to their times by name, independent of the enum order.
+    /// A new margin and time pair has to be added to both methods.
+    /// </summary>
+    public static class ListSequencerPvtResultsExtensions
+    {
+        /// <summary>
+        /// True for the four worst margins; false for their times and for every other result.
+        /// </summary>
+        public static bool IsWorstMargin(this ListSequencerPvtResults result)
+        {
+            switch (result)
+            {
+                case ListSequencerPvtResults.WorstUpperMargin:
+                case ListSequencerPvtResults.WorstLowerMargin:
+                case ListSequencerPvtResults.WorstUpperMarginInUseful:
+                case ListSequencerPvtResults.WorstLowerMarginInUseful:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the result that holds the time of a worst margin. Throws for any other result.
+        /// </summary>
+        public static ListSequencerPvtResults GetWorstMarginTime(this ListSequencerPvtResults result)
+        {
+            switch (result)
+            {
+                case ListSequencerPvtResults.WorstUpperMargin:
+                    return ListSequencerPvtResults.WorstUpperMarginTime;
+                case ListSequencerPvtResults.WorstLowerMargin:
+                    return ListSequencerPvtResults.WorstLowerMarginTime;
+                case ListSequencerPvtResults.WorstUpperMarginInUseful:
+                    return ListSequencerPvtResults.WorstUpperMarginTimeInUseful;
+                case ListSequencerPvtResults.WorstLowerMarginInUseful:
+                    return ListSequencerPvtResults.WorstLowerMarginTimeInUseful;
+                default:
+                    throw new ArgumentOutOfRangeException("result", result, "Only a worst margin has a time.");
+            }
+        }
+    }
 }
